The selector for derived values keeps testing dependencies it can never be without. The title, both button texts and the list label each repeat the same check on the localisation resolver with an empty-string fallback, and the tag list does the same with the model service. These branches cannot run, yet they suggest a half-configured selector is a supported state, and they bury the rule deciding which numerical results are offered. Please remove the repetition and make that rule easy to find and read. Captions, tags, their order and constructor behaviour must stay the same.

Four properties here are the same piece of code with a different key. Title, OkButton, CancelButtonText and DerivedValuesLabel each open a getter, ask whether _Localisation is null, return the localised text if it is not, and otherwise fall through to string.Empty. The only information in each is the key, and for the label also the colon. The rest is scaffolding that a reader has to compare line by line to be sure that none of the four differs in some small way.

The scaffolding would earn its place if the resolver could be missing. It cannot. The constructor's own summary says that all four arguments are required and that a null one throws ArgumentNullException. An instance whose getters can be called has therefore been through that check, and the field behind them is readonly, so nothing can clear it later. The return string.Empty lines are unreachable, and I treat them as leftovers and not as a fallback that someone relies on.

TagsList has the same shape with a different dependency. It tests _RennetorModelService, and when that is null it returns new string[0]. The model service is one of the four required arguments, so that branch is dead as well. Its comment even promises an empty array when there is no model service, which describes a situation the constructor rules out. A maintainer reading it could reasonably conclude that a selector without a model is allowed, and then write code that depends on it.

The first idea the repetition suggests is a private helper that takes a key, does the null test once and returns either the text or an empty string. That would shorten the getters, but it would keep the misleading part and give it a name. Once the test is gone, what remains is a single call to _Localisation.Localize with a key, and wrapping one call in another method gains nothing. So I call the resolver directly in each getter, in the one-line form that NamesList already uses.

DerivedValuesLabel needs slightly more care because it does real work on the text: String.Format with "{0}:" puts a colon after whatever the resolver returns. I keep that call and its key as they are and only lift them out of the condition. The comment explaining the colon stays too, since that is the one thing about the label that is not obvious from its name. It keeps a multi-line getter, because a comment squeezed beside a one-line body would read worse.

The second problem in TagsList is that the interesting part is hidden at the end of a very long line. The lambda holds two conditions: the tag must not start with "internal_", and the "data" string of its numerical result must not be "none". The comment above it says this is the same filter as in GetNames and that it has to be, because the form uses one selection index for both lists. A rule with that much resting on it deserves a name and a place of its own.

I therefore move the predicate into a private method, IsListedResult, and let the getter pass it to Where. The remark about matching GetNames moves with it, since it explains the filter and not the getter. The comment that stays in TagsList covers only what a read costs and how fresh its result is. I also make it more exact: the lookup happens for each tag that is not internal, because the && in the present lambda already skips numerical(t) for a tag with the "internal_" prefix.

That short circuit must survive. In the new method the prefix test comes first and returns false, so the model is asked for the "data" string only when the tag passes it. Turning the two tests around would give the same list in ordinary cases, but it would add calls for internal results, and those calls might fail where nothing fails today. I also keep the plain StartsWith overload, because choosing a different comparison would be a change of behaviour, however small.

I considered holding the value of Model.result() in a local variable, as the getter and the predicate both fetch it. I leave it alone. The present line asks for it afresh in every lookup, and I do not know what the model interface does between calls. The aim here is to remove logic that cannot run and to make the filter readable, not to alter how often the model is contacted. Keeping the same call chain makes it simple to argue that the results are identical.

A worked example for the tags: suppose the model reports "internal_a", "int1" and "gev1", where "int1" has a "data" value of "dset1" and "gev1" has "none". Today the lambda rejects the first on its prefix, keeps the second and rejects the third, so TagsList is an array holding only "int1". With the named predicate the same three decisions are made in the same order and the array is again just "int1". If every tag is rejected, ToArray gives an empty array in both forms.

For the captions, take a resolver that returns "Abbrechen" for "Cancel" and "Knoten" for "Derived_values_nodes". CancelButtonText gives "Abbrechen" and DerivedValuesLabel gives "Knoten:" under the present lines, and both stay so. The odd case is a resolver that returns null for an unknown key. The present test looks at the resolver and not at its answer, so a plain caption is already null then and the label is already ":". Neither result changes, and I do not add handling for it.

The public surface does not move. DerivedValuesForm copies the title, button texts, label, names and tags from the selector when it is built, and the ribbon code creates the selector with all four arguments, so both keep compiling and receive what they receive now. The one addition is private. I do extend the constructor summary to say that the resolver and the model service sit in readonly fields and are used without a further test, so that nobody puts the checks back out of caution.

A test should pin the observable contract and not the new method. With a fake resolver that echoes its key, the four captions should be "Derived_values", "OK", "Cancel" and "Derived_values_nodes:". With a fake model, a mix of internal, "none" and ordinary results should yield only the ordinary tags in the model's order, and no lookup should reach an internal tag. A null resolver or model service should still be refused at construction, because that refusal is now what the caption and tag getters openly depend on.

@@ -28,14 +28,7 @@
 
         public string Title
         {
-            get
-            {
-                if (_Localisation != null)
-                {
-                    return _Localisation.Localize("Derived_values");
-                }
-                return string.Empty;
-            }
+            get { return _Localisation.Localize("Derived_values"); }
         }
         public Icon FormIcon
         {
@@ -48,55 +41,29 @@
         }
         public string OkButton
         {
-            get
-            {
-                if (_Localisation != null)
-                {
-                    return _Localisation.Localize("OK");
-                }
-                return string.Empty;
-            }
+            get { return _Localisation.Localize("OK"); }
         }
 
         public string CancelButtonText
         {
-            get
-            {
-                if (_Localisation != null)
-                {
-                    return _Localisation.Localize("Cancel");
-                }
-                return string.Empty;
-            }
+            get { return _Localisation.Localize("Cancel"); }
         }
 
         public string DerivedValuesLabel
         {
             get
             {
-                if (_Localisation != null)
-                {
-                    // Appends a colon to the localized text, so a resolved value of "X" becomes
-                    // "X:".
-                    return String.Format("{0}:", _Localisation.Localize("Derived_values_nodes"));
-                }
-                return string.Empty;
+                // Appends a colon to the localized text, so a resolved value of "X" becomes "X:".
+                return String.Format("{0}:", _Localisation.Localize("Derived_values_nodes"));
             }
         }
 
         public string[] NamesList { get { return _NamesList; } }
         public string[] TagsList { 
             get {
-                // Each read queries the model again, with one numerical(t) lookup per tag to test
-                // its "data" string, so the result reflects the model at call time. Without a
-                // model service it yields an empty array rather than null.
-                if (_RennetorModelService != null)
-                {
-                    // The filter of GetNames, so rows in TagsList line up with NamesList, since the
-                    // form uses one selection index for both.
-                    return _RennetorModelService.Model.result().numerical().tags().Where(t => !t.StartsWith("internal_") && _RennetorModelService.Model.result().numerical(t).getString("data") != "none").ToArray();
-                }
-                return new string[0];
+                // Each read queries the model again, with one numerical(tag) lookup for every tag
+                // that is not internal, so the result reflects the model at call time.
+                return _RennetorModelService.Model.result().numerical().tags().Where(IsListedResult).ToArray();
             } 
         }
         public SelectionMode NamesListSelectionMode
@@ -109,9 +76,10 @@
         public bool IsSelected { get; private set; }
 
         /// <summary>
-        /// All four arguments are required, and a null one throws ArgumentNullException. The names
-        /// array is stored by reference, so later changes to the caller's array show through
-        /// NamesList.
+        /// All four arguments are required, and a null one throws ArgumentNullException. The
+        /// resolver and the model service are kept in readonly fields, so the properties use them
+        /// without testing them again. The names array is stored by reference, so later changes to
+        /// the caller's array show through NamesList.
         /// </summary>
         public DerivedValuesSelector(ILocalisationResolver localisation,
             IDialogProperties dialogProperties, string[] namesList, 
@@ -128,6 +96,20 @@
             _NamesList = namesList;
             _RennetorModelService = rennetorModelService;
         }
+
+        /// <summary>
+        /// Tells whether the numerical result with this tag is offered to the user: it is not
+        /// internal and its "data" string is not "none". This is the filter of GetNames, so rows in
+        /// TagsList line up with NamesList, since the form uses one selection index for both.
+        /// </summary>
+        private bool IsListedResult(string tag)
+        {
+            // Internal results are rejected by their tag alone, without a lookup in the model.
+            if (tag.StartsWith("internal_")) return false;
+
+            return _RennetorModelService.Model.result().numerical(tag).getString("data") != "none";
+        }
+
         public void Execute()
         {
                 // The form receives this instance to read its captions and lists, and it is
